The weekly wish card popup shows all seven days the same way. Only today gets a highlight, so days already gone this week look just as current as the days still to come. Past days should look visibly faded, and a designer should be able to turn this off or change the tint.

In SetUI the loop over the seven day labels places each label at standardX[i]. It swaps in the "_Yellow" sprite only when i equals todayIndex and gives every other day the plain "Wish_Popup_Day0N" sprite. SetUI runs after CreateCardObject, so by then cardBaseClass holds the cards, unless the prefab failed to load. Nothing in the loop tells a day before todayIndex apart from one after it. A player looking at the strip cannot see which wish cards are already out of reach.

The simplest hook is that same loop, because it already knows i and todayIndex and runs after the cards exist. I tint rather than swap sprites, because there are no "past" sprite names to rely on. I also multiply the existing colour instead of overwriting it. The labels and the card widgets keep their own hues, such as coloured text on a card, and only get darker. The tint goes on every active NGUI UIWidget under the card, found with GetComponentsInChildren, since the card's inner layout belongs to the card prefab. I add two public fields, dimPastDays and pastDayColor, so the effect can be turned off or retuned in the inspector. No scene or caller has to change. The MainLobby code that loads the popup prefab by path goes on working as before.

Edge cases: cardBaseClass[i] may be null when the card prefab is missing, so it is checked before use. The condition is strictly i < todayIndex, so today is never dimmed, whichever sprite it uses. Unity's Color * Color works per component, so with the default pastDayColor alpha of 1 the widgets keep their alpha. A test should pin down which indices get dimmed on a given weekday and that today stays untouched.

Take a Thursday, where todayIndex is 3. Today the labels for indices 0, 1 and 2 keep their prefab colour, and only index 3 differs because of its yellow sprite. With the change, indices 0 to 2 and their cards are multiplied by (0.5, 0.5, 0.5, 1). A white label becomes mid grey. Index 3 gets the yellow sprite with its colour unchanged, and indices 4 to 6 are left as they are. On a Monday todayIndex is 0, so nothing is dimmed and the popup looks exactly as it does now.

@@ -20,6 +20,11 @@
     public UISprite[] daysTextSprite = new UISprite[7];
     public UILabel titleDuration;
     public MainLobby mainLobbyclass;
+    /// <summary>
+    /// When true, the day labels and cards of days before today are tinted by pastDayColor.
+    /// </summary>
+    public bool dimPastDays = true;
+    public Color pastDayColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
 
     /// <summary>
     /// Current time from GameManager, read once in Awake.
@@ -84,6 +89,18 @@
                 daysTextSprite[i].spriteName = "Wish_Popup_Day0" + (i + 1) + "_Yellow";
             else
                 daysTextSprite[i].spriteName = "Wish_Popup_Day0" + (i + 1);
+
+            // Days already past this week are darkened so the remaining days stand out.
+            if (dimPastDays && i < todayIndex)
+            {
+                daysTextSprite[i].color = daysTextSprite[i].color * pastDayColor;
+
+                if (cardBaseClass[i] != null)
+                {
+                    foreach (UIWidget widget in cardBaseClass[i].GetComponentsInChildren<UIWidget>())
+                        widget.color = widget.color * pastDayColor;
+                }
+            }
         }
 
         // Local positions are set from the local column values, like the day labels.
